The localizer demo fills five localized texts with sample arguments through string.Format. If any of those texts asks for a placeholder the demo does not supply, the whole run stops with a bare FormatException. It does not say which component or id was at fault, and every component after it goes unprinted. The skin line likewise dies with an IndexOutOfRangeException when the info array has fewer than two entries. The demo should report such a mismatch clearly, naming the component, the id and the text involved. It should keep printing the rest and still end with a failing exit code.

Main builds each localizer and passes its texts to Show. The formatted argument is computed inline with string.Format for the grid, chart, reports, rich edit and scheduler localizers. The grid comment says plainly that string.Format throws FormatException if the text holds a higher index than the arguments cover. The skin comment says an array shorter than two throws IndexOutOfRangeException. Both failures are documented, but neither is handled. For a demo whose whole point is to check that a set of translated texts behave, these are exactly the failures someone running it is looking for.

The cost of an unhandled FormatException is worse than the exception alone. The string.Format call is an argument to Show, so it runs before Show prints the heading. The failing component's block never appears, and neither does anything after it. Suppose the grid text for (GridStringId)166 were "{0}/{1} of {2}". Today string.Format gets two arguments, 3 and 120, and throws on {2}. The program then ends with an unhandled-exception trace that names neither Grid nor 166. Chart, reports, rich edit, the ribbon, the scheduler and the skin all go unprinted.

I want the formatting in one place, a small static Format helper next to Show. It takes the component name, the id, the text and the arguments. It tries string.Format, and on FormatException it writes one line to standard error. That line names the component, the id, the raw text in quotes, how many arguments were offered and the exception's message. The helper then returns the raw text prefixed with "(not formatted) " so the formatted line still appears under its heading. It also sets Environment.ExitCode to 1, so a script running the demo still sees a failure, as it does today when the exception escapes.

I could wrap the whole of Main in one try/catch. That would still stop at the first bad text and could not tell which of the five calls failed. Catching inside each Show call site would repeat the same handling five times. The helper keeps the call sites nearly as short as they are now. The id is passed as object, so each call names its own enum value. An enum's ToString prints the member name when the number is named and the bare number otherwise. So (GridStringId)166 reports as its member name if there is one, or as "166". Passing the id does mean each call names it twice, once for the message and once for the lookup. I accept that, because the localizer types have no common lookup signature I can rely on here.

Only FormatException is caught. string.Format also throws ArgumentNullException for a null text. The demo's comments say nothing about that case, so I leave it as it is rather than guessing what a localizer might return. The ribbon passes null as the formatted text and never formats, so it stays untouched.

For the skin I check skin.Length before indexing. When the array has fewer than two entries, I write a line to standard error giving the count and saying that entries 0 and 1 are needed, set the exit code to 1 and return. Because the skin line is the last thing Main does, returning early skips nothing else. With a one-entry array, today the run throws IndexOutOfRangeException at skin[1] after every component has printed. Afterwards the components print the same, the error line reads "Skin: SkinInfo1 holds 1 entries; entries 0 and 1 are needed.", and the process exits with 1.

Two comments become false and need mending. The grid comment must say that a text with a higher index is reported and shown as a marker instead of throwing. The skin comment must say that a short array is reported instead of indexed past its end. The reports comment about ".repx" being passed twice stays true. The Show summary also stays true, because Format never returns null, so a failed format still prints its line.

When every text matches its arguments, output is unchanged. Format returns exactly what string.Format returned, nothing is written to standard error, and the exit code stays 0. Take the scheduler text for Template_Copy_MenuCaption_CopyMany filled with 3 and "约会". It prints the same formatted line as before.

A test should pin down several things. A well-formed text formats identically through the helper. A text with an index past the supplied arguments produces the marker line plus one standard-error line naming the component and id, and leaves exit code 1. The components after a failing one still print. A skin array of length zero or one reports its length instead of throwing.

@@ -30,13 +30,30 @@
             Console.WriteLine("  fallback:  " + fallback);
         }
 
+        /// <summary>
+        /// Fills a localized text with string.Format. A text asking for a placeholder the
+        /// arguments do not supply is reported on standard error with the component and id, the
+        /// exit code is set to 1, and the raw text is returned with a marker so the remaining
+        /// components still print.
+        /// </summary>
+        static string Format(string component, object id, string text, params object[] args) {
+            try {
+                return string.Format(text, args);
+            } catch (FormatException e) {
+                Console.Error.WriteLine("Cannot format " + component + " text " + id + " (\"" + text + "\") with "
+                    + args.Length + " argument(s): " + e.Message);
+                Environment.ExitCode = 1;
+                return "(not formatted) " + text;
+            }
+        }
+
         static void Main() {
             GridResLocalizer grid = new GridLocalizer_zhchs();
             // An id can be a bare number cast to the enum, since the cast needs no named member;
-            // string.Format fills {0} with 3 and {1} with 120 and throws FormatException if the
-            // text holds a higher index.
+            // string.Format fills {0} with 3 and {1} with 120; a text holding a higher index is
+            // reported on standard error and its formatted line shows a marker instead.
             Show("Grid", grid.Language, grid.GetLocalizedString(GridStringId.CustomizationCaption),
-                string.Format(grid.GetLocalizedString((GridStringId)166), 3, 120),
+                Format("Grid", (GridStringId)166, grid.GetLocalizedString((GridStringId)166), 3, 120),
                 grid.GetLocalizedString((GridStringId)40));
 
             ChartResLocalizer chart = new ChartLocalizer_zhchs();
@@ -44,19 +61,21 @@
             // numbering from zero (members 0 to 99 give 100) that count is one past the last
             // member, so it asks for an unlisted id.
             Show("Chart", chart.Language, chart.GetLocalizedString(ChartStringId.CaptionTitle),
-                string.Format(chart.GetLocalizedString(ChartStringId.Exception_ScrollingPercentageHorizontalRange), 100),
+                Format("Chart", ChartStringId.Exception_ScrollingPercentageHorizontalRange,
+                    chart.GetLocalizedString(ChartStringId.Exception_ScrollingPercentageHorizontalRange), 100),
                 chart.GetLocalizedString((ChartStringId)Enum.GetValues<ChartStringId>().Length));
 
             ReportResLocalizer reports = new XtraReportsLocalizer_zhchs();
             // Reports ids are all given as numbers; 361 gets ".repx" twice, one for each
             // placeholder, as the tests' expected file filter shows.
             Show("Reports", reports.Language, reports.GetLocalizedString((ReportStringId)1),
-                string.Format(reports.GetLocalizedString((ReportStringId)361), ".repx", ".repx"),
+                Format("Reports", (ReportStringId)361, reports.GetLocalizedString((ReportStringId)361), ".repx", ".repx"),
                 reports.GetLocalizedString((ReportStringId)592));
 
             XtraRichEditResLocalizer richEdit = new XtraRichEditLocalizer_zhchs();
             Show("Rich edit", richEdit.Language, richEdit.GetLocalizedString(XtraRichEditStringId.FatalException),
-                string.Format(richEdit.GetLocalizedString(XtraRichEditStringId.NumericSpinEditInvalidValueMessage), 1, 10),
+                Format("Rich edit", XtraRichEditStringId.NumericSpinEditInvalidValueMessage,
+                    richEdit.GetLocalizedString(XtraRichEditStringId.NumericSpinEditInvalidValueMessage), 1, 10),
                 richEdit.GetLocalizedString((XtraRichEditStringId)Enum.GetValues<XtraRichEditStringId>().Length));
 
             RichEditExtensionsResLocalizer ribbon = new XtraRichEditExtensionsLocalizer_zhchs();
@@ -66,12 +85,18 @@
 
             SchedulerResLocalizer scheduler = new XtraSchedulerLocalizer_zhchs();
             Show("Scheduler", scheduler.Language, scheduler.GetLocalizedString(SchedulerStringId.CAPTION_None),
-                string.Format(scheduler.GetLocalizedString(SchedulerStringId.Template_Copy_MenuCaption_CopyMany), 3, "约会"),
+                Format("Scheduler", SchedulerStringId.Template_Copy_MenuCaption_CopyMany,
+                    scheduler.GetLocalizedString(SchedulerStringId.Template_Copy_MenuCaption_CopyMany), 3, "约会"),
                 scheduler.GetLocalizedString((SchedulerStringId)Enum.GetValues<SchedulerStringId>().Length));
 
-            // Only entries 0 and 1 are read, so an array shorter than two throws
-            // IndexOutOfRangeException.
+            // Only entries 0 and 1 are read; an array shorter than two is reported on standard
+            // error instead of being indexed past its end.
             string[] skin = new OfficeSkin().SkinInfo1;
+            if (skin.Length < 2) {
+                Console.Error.WriteLine("Skin: SkinInfo1 holds " + skin.Length + " entries; entries 0 and 1 are needed.");
+                Environment.ExitCode = 1;
+                return;
+            }
             Console.WriteLine("Skin: " + skin[0] + " / " + skin[1]);
         }
     }
